The chart tab strip lets users cycle to the previous or next tab without the mouse, but reordering only works through a move event that carries a source and a target index, which suits dragging and not a key press or menu entry. Users should be able to shift the active chart tab one position towards the start or the end of the strip through bindable commands. At either end the tab stays where it is and does not wrap around. With no active tab, or while the UI is disabled, nothing happens. Dragging and cycling stay as they are.

The strip already offers several tab actions as commands, and the constructor shows the split clearly. The previous and next commands are plain StrongRelayCommand instances built from a method without parameters, so a key binding or a menu item can fire them directly. The move command is different: it is a StrongRelayCommand over TabMovedEventArgs, so whoever triggers it has to supply an event object describing the move.

That shape fits a drag gesture, where the control knows where the tab started and where it was dropped. It does not fit a shortcut, where the only thing known is the direction. To reorder from the keyboard today, the view would have to find the active tab's index, work out the neighbouring index, check the ends and build the event arguments itself. That is logic about tab order, and it belongs in the view model that owns Tabs and ActiveTab.

The service call I need exists already. The index-based MoveTab ends in _tabService.Move with the tab found at fromIndex and the target index, and the view model does not reorder its own collection there. I want the new actions to go through that same method, so that a move from a key and a move from a drag reach the service in the same form and the bound collection follows as it does now.

I add two parameterless commands, one for each direction, backed by two public methods that match the way the cycling commands are built. Both methods delegate to one private helper that takes an offset of -1 or 1. With the helper, the UI check, the lookup and the boundary check exist once, and the two directions cannot drift apart. A single command with a direction parameter would also work, but it would make every key binding pass an argument and would look unlike the previous and next pair beside it.

Another route would be to build a TabMovedEventArgs inside the view model and push it through the existing command. I reject that because it only wraps two integers in order to unwrap them again, and I would be guessing at how that type is constructed. Calling the index overload is shorter and says what happens.

The ends need a decision. Cycling is about choosing a tab, so going round from the last to the first is natural there. Moving is about order, and a wrap would send a tab across the whole strip and shift every other tab by one, which is a surprising result for a step of one position. Someone holding the key down would also see the tab jump back to the far side. So a step past either end does nothing.

Take three tabs with the active one at index 1. At present there is no action that takes only a direction; the caller has to work out 1 and 2 and pass both. With the forward command, the helper finds fromIndex 1, adds 1 to get toIndex 2, sees that 2 is below the count of 3 and calls MoveTab(1, 2), which hands the service the tab at index 1 and the target 2. The backward command from the same state gives 0, which is still valid, and calls MoveTab(1, 0).

Now take the same three tabs with the active one at index 2. The forward command computes 3, which is not below the count, so the helper returns and the service hears nothing. With the active tab at index 0, the backward command computes -1 and returns as well. A strip with a single tab needs no separate check, because from index 0 both -1 and 1 fall outside the range.

A missing active tab needs its own check before the arithmetic. The constructor assigns ActiveTab from a SingleOrDefault search, so it can be null, and the lookup then gives -1. Without the check, a forward step would turn -1 into 0, pass the range test and go on to read Tabs at -1. Testing fromIndex first stops that, and it means that no tab is ever moved by accident when none is active.

The UIEnabled flag also matters. Its field comment says that it gates just the previous and next cycling methods. The new commands are meant for the same keyboard-style use, so they should respect the flag too; a shortcut that still reorders tabs while the UI is disabled would be inconsistent with one that refuses to switch them. I put the check in the helper and leave MoveTab alone, so the drag path keeps its present behaviour. The field comment becomes false with this, so I reword it, and I mention the new moves in the constructor comment about index order, because they rely on that order as well.

I give the commands no can-execute check. The previous and next commands have none either, and a check that depends on position would have to be raised again on every reorder, on every change of the active tab and whenever the UI flag changes. Returning quietly is enough for a shortcut, and it leaves the existing comment about both can-execute checks true. The chart application view model creates this strip from its services and exposes it as TabStrip, and since the constructor signature stays the same, that code is unaffected. The key bindings themselves are a matter for the view, which can bind to the commands once they are there.

Tests should pin down the calls to the service: a middle tab moves to the index before or after it, while the first tab going backward and the last going forward cause no move. They should also cover a null active tab, a disabled UI and a single tab, each with no call. One point still has to be checked against the real service, namely that the target index means the final position of the tab; the drag path probably relies on that already. It is also worth confirming that the moved tab remains active afterwards, so that repeated presses keep carrying the same tab along.

@@ -35,7 +35,8 @@
         private readonly IDialogServices _dialogService;
         private readonly ILoggingService _loggerService;
         /// <summary>
-        /// Only its UIEnabled flag is read, and it gates just the previous/next cycling methods.
+        /// Only its UIEnabled flag is read. It gates the previous/next cycling methods and the
+        /// one-step moves of the active tab, but not the other tab actions.
         /// </summary>
         private readonly BindableInstancePropertiesService _bindableInstancePropertiesService;
         private bool _isVisible;
@@ -52,6 +53,8 @@
         private readonly StrongRelayCommand<TabMovedEventArgs> _moveTabCommand;
         private readonly StrongRelayCommand _activatePreviousTabCommand;
         private readonly StrongRelayCommand _activateNextTabCommand;
+        private readonly StrongRelayCommand _moveActiveTabBackwardCommand;
+        private readonly StrongRelayCommand _moveActiveTabForwardCommand;
 
         /// <summary/>
         public bool IsVisible
@@ -107,6 +110,22 @@
         public ICommand ActivateNextTabCommand
         {
             get { return _activateNextTabCommand; }
+        }
+
+        /// <summary>
+        /// Moves the active tab one position towards the start of the strip.
+        /// </summary>
+        public ICommand MoveActiveTabBackwardCommand
+        {
+            get { return _moveActiveTabBackwardCommand; }
+        }
+
+        /// <summary>
+        /// Moves the active tab one position towards the end of the strip.
+        /// </summary>
+        public ICommand MoveActiveTabForwardCommand
+        {
+            get { return _moveActiveTabForwardCommand; }
         }
 
         /// <summary/>
@@ -124,8 +143,8 @@
             _tabService.Tabs.Bind(t => t.IsVisible, v => IsVisible = v, true);
 
             // Each IChartTab in the service is wrapped through CreateTabViewModel, so indexes in
-            // Tabs line up with the service's tab order. MoveTab and the cycling methods rely on
-            // this.
+            // Tabs line up with the service's tab order. MoveTab, the cycling methods and the
+            // one-step moves of the active tab rely on this.
             _tabs = _tabService.Tabs.Bind((IChartTab t) => CreateTabViewModel(t));
             // Must come after _tabs is assigned, because the lambda searches _tabs.
             _tabService.Tabs.Bind(t => t.Active, a =>
@@ -142,6 +161,8 @@
             _moveTabCommand = new StrongRelayCommand<TabMovedEventArgs>(MoveTab);
             _activatePreviousTabCommand = new StrongRelayCommand(ActivatePreviousTab);
             _activateNextTabCommand = new StrongRelayCommand(ActivateNextTab);
+            _moveActiveTabBackwardCommand = new StrongRelayCommand(MoveActiveTabBackward);
+            _moveActiveTabForwardCommand = new StrongRelayCommand(MoveActiveTabForward);
 
             // Both can-execute checks call Tabs.Contains, so any add or remove must make the UI
             // query them again.
@@ -300,6 +321,52 @@
             _tabService.Move(Tabs[fromIndex].Tab, toIndex);
         }
 
+        /// <summary>
+        /// Moves the active tab one position towards the start of the strip. Does nothing when it
+        /// is already the first tab.
+        /// </summary>
+        public void MoveActiveTabBackward()
+        {
+            MoveActiveTabBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the active tab one position towards the end of the strip. Does nothing when it
+        /// is already the last tab.
+        /// </summary>
+        public void MoveActiveTabForward()
+        {
+            MoveActiveTabBy(1);
+        }
+
+        private void MoveActiveTabBy(int offset)
+        {
+            // Like cycling, these moves are keyboard-style actions and do nothing while the UI is
+            // disabled.
+            if (!_bindableInstancePropertiesService.UIEnabled)
+            {
+                return;
+            }
+
+            // If ActiveTab is null, IndexOf returns -1. This must be caught before the offset is
+            // added, because -1 + 1 would look like a valid target.
+            int fromIndex = Tabs.IndexOf(ActiveTab);
+            if (fromIndex < 0)
+            {
+                return;
+            }
+
+            // Unlike cycling, a move does not wrap: a step past either end leaves the tab where
+            // it is instead of sending it across the whole strip.
+            int toIndex = fromIndex + offset;
+            if (toIndex < 0 || toIndex >= Tabs.Count)
+            {
+                return;
+            }
+
+            MoveTab(fromIndex, toIndex);
+        }
+
 
         private ILogInfoManager GetTabSwitchLogger()
         {
